A boss is handled like any other obstacle when the ball touches it. A normal ball dies on it, which is fine. An invincible or broken ball, however, simply breaks the boss: it is marked destroyed with the plain obstacle effect and sound, the ball gains skill value, and the broken-count event fires. The fight is then skipped entirely. It should go the other way: an invincible or broken ball that strikes a living boss hurts it by one hit, exactly as a star attack does, so rage and death still follow the level's star count. That contact should not count as a broken obstacle.

Execute only reaches the hit handlers when the touched entity has Obstacle and is not destroyed. AttackHit additionally requires BossState, so a boss is itself an obstacle entity. When the ball rather than a star attack touches that boss, BallHit switches on the obstacle type. Only star, end and star-attack obstacles are singled out. The boss's type is probably none of those, so it falls through to the general path. There an invincible or broken ball calls AddDestroyed on the target, spawns PrefebDestroyEffect, plays the obstacle-destroy sound, adds AddSkillValue to CurrentSkillValue and fires GameBattleBrokenCountEventArgs. The boss disappears without its BossState ever being counted up.

That is the cause: the broken-obstacle rule has no notion of a boss. The boss-hit logic lives inside AttackHit, and it is tied to a star attack being used up. So there is nothing the ball path could call to damage the boss instead of deleting it.

I split AttackHit in two. AttackHit keeps its job of destroying the star attack and then hands the boss to a new private HurtBoss. HurtBoss holds the existing body: the Die check, the hit count, the lives taken from WinCondition, ReplaceBossState, the hurt effect and the hurt sound. BallHit gains a check after the state.Die return. If the target has BossState and the ball is invincible or broken, it calls HurtBoss and returns before the obstacle-breaking block. A normal ball still falls through to ReplaceBallState and dies, as today.

The obvious alternative is a new case in the ObstacleType switch. I do not want that, because I only know a boss by its BossState component, not by a particular obstacle value. AttackHit already keys on hasBossState, so the ball path should too. Another option is to call AttackHit with the ball as the attacker, but that would put Destroyed on the ball. Sharing only the damage part is the clean cut.

A boss hit is deliberately not a broken obstacle. The ball gains no AddSkillValue and GameBattleBrokenCountEventArgs does not fire. Otherwise an invincible ball grinding on a boss could charge the broken skill, and the broken counter in the UI would count bosses. Instead of PrefebDestroyEffect and the destroy sound, the player sees PrefebBossHurtEffect and hears Sound_Effect_Battle_BossHurt, the same feedback as a star attack.

Take WinStar 3, RageParame 2, a boss at State 1, and a broken ball with CurrentSkillValue 8 and AddSkillValue 2. Today the boss gets Destroyed, the ball's skill value goes to 10 and can start the skill, and the broken count event fires. With the new lines the boss becomes State 2, rage true, die false, and the ball keeps 8. A second such contact later makes State 3, and since 3 >= 3 the boss dies, just as three star attacks would. If that boss already has Die set, HurtBoss returns at once. The invincible ball then passes through untouched, neither breaking the boss nor dying. A normal ball touching any boss still dies.

Each contact counts once, because Collide is removed before any check. So an invincible ball resting against the boss does not drain it every frame unless the view reports a fresh contact. That is probably how the views behave, and it is worth confirming when testing. The class summary and the AttackHit summary now describe the old behaviour, so both get reworded. The comment above the breaking block now talks about any other obstacle.

A test should pin four things. First, an invincible or broken ball on a living boss leaves the boss without Destroyed and raises its State by one, with rage and die following RageParame and WinStar. Second, the ball's CurrentSkillValue is unchanged. Third, a normal ball still gets Die. Fourth, a star attack still gets Destroyed and hurts the boss as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Resolves the contacts the ball and star attack views report through Collide: a star is taken,
 /// the end obstacle ends a normal level, any other obstacle kills the ball unless it is
-/// invincible or broken (then the obstacle breaks), and a star attack hurts the boss.
+/// invincible or broken (then the obstacle breaks, or a boss is hurt once), and a star attack
+/// hurts the boss.
 /// </summary>
 public class CollideSystem : ReactiveSystem<GameEntity>
 {
@@ -78,7 +79,15 @@
         }
         if (state.Die)
             return;
-        // An invincible or broken ball breaks the obstacle instead of dying and gains
+        // A boss is never broken like a plain obstacle. An invincible or broken ball hurts it the
+        // way a star attack does, without gaining skill value or counting as a broken obstacle;
+        // any other ball dies on it below.
+        if (target.hasBossState && (state.Invincible || ball.brokenSkill.Broken))
+        {
+            HurtBoss(target);
+            return;
+        }
+        // An invincible or broken ball breaks any other obstacle instead of dying and gains
         // AddSkillValue, which can start the skill. Value 8 plus 2 reaches a trigger of 10.
         if (state.Invincible || ball.brokenSkill.Broken)
         {
@@ -110,12 +119,20 @@
     }
 
     /// <summary>
-    /// Each hit counts up the boss state; it rages from RageParame hits and dies when hit once for
-    /// every star of the level.
+    /// A star attack is used up on the boss it reaches and hurts it once.
     /// </summary>
     void AttackHit(GameEntity attack, GameEntity boss)
     {
         attack.AddDestroyed(DestroyedComponent.DestroyType.NormalDestroy);
+        HurtBoss(boss);
+    }
+
+    /// <summary>
+    /// Each hit, from a star attack or from an invincible or broken ball, counts up the boss state;
+    /// it rages from RageParame hits and dies when hit once for every star of the level.
+    /// </summary>
+    void HurtBoss(GameEntity boss)
+    {
         var state = boss.bossState;
         if (state.Die)
             return;
